The test base can check what frequency comes out of the speaker, but not how loud it is. Volume and gain behaviour cannot be asserted. Tests need a loudness measure that can be compared with the amplitude given to `Sine`. Like `Frequency`, it should ignore the silence around the sound.

`Frequency` first narrows the signal to its loud part. It takes the peak with `samples.Max(Math.Abs)`, finds the first and last sample above half of it, and slices `samples[first..last]`. Only then does it count zero crossings. Tests use this to check the pitch of `speaker.raw` or of a thread's output. Nothing measures the level, even though `Sine` takes an `amplitude` argument and the app has to pass audio through at some level.

I want a measure that sits beside `Frequency` and treats the signal the same way. So the loud-part slicing moves into a private `Loud` helper, and both `Frequency` and a new `Amplitude` use it. `Frequency` keeps the same range, `first..last` with the last index excluded, so its results do not change. A plain peak, the `Max` already there, would be simpler. One click or overshoot would decide it, though. I take the RMS of the loud part and scale it by the square root of 2 instead. That gives a sine's amplitude directly, and every sample counts.

Trimming matters for real output, because the speaker file starts with silence. For a 1 second `Sine(440, 1)` at amplitude 16000 behind 0.1 s of zeros, an RMS over the whole buffer would give about 16000·√(1/1.1) ≈ 15255. `Amplitude` drops the zeros before and after the sound and gives close to 16000. For the bare `Sine(440, 1)` both approaches agree at about 16000. `Frequency` still gives about 440 for that input.

Silent input behaves as it does in `Frequency` today. If every sample is zero, no sample passes the threshold, `first` is -1, and the slice throws. That is acceptable in a test helper, because silence where sound is expected should fail loudly. A test should pin down that `Amplitude(Sine(440, 1, amplitude: 8000))` falls within a narrow range around 8000. It should also check that leading zeros do not lower the result.

@@ -119,12 +119,29 @@
         /// </summary>
         protected static double Frequency(float[] samples, int rate = Rate)
         {
+            float[] loud = Loud(samples);
+            int crossings = Enumerable.Range(1, loud.Length - 1).Count(i => (loud[i - 1] < 0) != (loud[i] < 0));
+            return crossings / 2.0 / ((double)loud.Length / rate);
+        }
+
+        /// <summary>
+        /// Amplitude of a sine, from the RMS of the loud part of the signal, to compare with what was given to Sine.
+        /// </summary>
+        protected static double Amplitude(float[] samples)
+        {
+            float[] loud = Loud(samples);
+            return Math.Sqrt(2 * loud.Average(s => (double)s * s));
+        }
+
+        /// <summary>
+        /// The samples from the first to the last one above half the peak, without the silence around the sound.
+        /// </summary>
+        private static float[] Loud(float[] samples)
+        {
             float peak = samples.Max(Math.Abs);
             int first = Array.FindIndex(samples, s => Math.Abs(s) > peak / 2);
             int last = Array.FindLastIndex(samples, s => Math.Abs(s) > peak / 2);
-            float[] loud = samples[first..last];
-            int crossings = Enumerable.Range(1, loud.Length - 1).Count(i => (loud[i - 1] < 0) != (loud[i] < 0));
-            return crossings / 2.0 / ((double)loud.Length / rate);
+            return samples[first..last];
         }
     }
 }
